There is no working way to take an executor off an activity. A private method looks as if it was meant to do this, but it only runs a query, changes nothing and always returns an empty string. No public member reaches it either. Callers that can link an executor to an activity therefore have no matching way to undo that link. They end up toggling rows by id themselves.

Unassigning by executor id and activity id should switch off the active link for that pair and answer in the usual ok or fallo form. The pair should still be linkable again later.

Today `f_str_desasignar_ejecutor_actividad` builds a filter on `id_ejecutores` and `id_actividad` and hands it to `f_dttpro_actividad_ejecutores`. It then throws the DataTable away and returns `r`, which is still the empty string. It is private and nothing in the class calls it, so the capability is missing entirely. If it were ever wired up as it stands, its empty result would be worse than nothing. Every other path in the class treats an empty string from the data layer as success, so a caller could easily mistake it for a successful unassign.

I want it to deactivate rather than delete. The class already has `fp_str_activar_desactivar`, which reloads a record by id, sets `a_bol_active` and calls `f_strActivar`. The create-by-ids path, `fp_str_crearActividadEjecutorXids`, only refuses a pair when a row with `active = 1` exists. So deactivating the link is exactly what lets the pair be linked again afterwards, and the history row stays in place. Writing a separate update through `f_strActualizar` would duplicate what the activate path already does and would bypass whatever `f_strActivar` checks.

The body turns into a private `fp_str_desasignar_ejecutor_actividad`, matching the fp_ convention of the other implementations. It adds ` and active = 1` to the existing filter, so it only touches rows that are actually in force. Then it calls `fp_str_activar_desactivar(id, p_int_idactividad, false)` for each row found. There should normally be one. Duplicates can still exist, though: `fp_str_crearActividadEjecutorXnbActividad` inserts without checking for an existing link, and that method presumably backs the interface member of the same name. Deactivating every matching row is the only way to leave the pair truly unassigned. The row id comes from `fila["id"].ToString()` through `int.Parse`, the same way `fp_asignar_ejecutor_sesion` reads ids out of a DataTable.

I keep the result shape. When no active row matches, the result is the `respuesta.fallo` text, a pipe and a short Spanish reason, following the tone of "El ejecutor no existe". Otherwise it is the `respuesta.ok` text, a pipe and the deactivated ids. The class always follows the ok text with a single id, so for the multi-row case I join the ids with commas. That way a caller splitting on the pipe still gets two parts. Each inner result is checked by splitting on the pipe and comparing the first part with `respuesta.ok.ToString()`. That is safe because `fp_str_activar_desactivar` always produces the prefix, a pipe, then either the id or the data-layer text.

If an inner deactivation fails, I return that fallo result unchanged, so the caller sees the real data-layer message. Rows deactivated before the failure stay deactivated, because there is no transaction at this level. Retrying is harmless, since the next call only finds the rows that are still active.

To make the feature usable I add a public `f_str_desasignar_ejecutor_actividad` wrapper next to the other public entry points. It keeps the exact name and parameter list the private method had, and it passes its arguments unchanged, as the comment on those entry points says. I do not add it to `IActividadEjecutores`, because that interface lives elsewhere. Callers that hold the concrete class, as the factory does when it builds `new ActividadEjecutores(id_usuarioActual, eid)`, can call it directly. Whether the factory should expose it through the interface is a follow-up that still has to be checked.

The header comment lists creating, querying, editing and activating, so it gains unassigning. The summary on `fp_str_crearActividadEjecutorXids` gains a sentence saying that a pair unassigned this way has no active row left and can be linked again. The summary on `fp_str_activar_desactivar` notes that the unassign path reuses it.

Take executor 3 and activity 9 with one active link, id 12. Today nothing public reaches the unassign logic, and the private method would return an empty string without touching row 12. With the new lines, the filter reads `id_ejecutores =  3 and id_actividad = 9 and active = 1`, finds row 12 and deactivates it. The result is the ok text followed by `|12`. A later `f_str_crearActividadEjecutorXids(3, 9)` then finds no active row and inserts a fresh link instead of answering "registro ya creado". If two active rows 12 and 15 exist, the result is the ok text with `|12,15`. If none exist, it is the fallo text with `|El ejecutor no esta asignado a la actividad`.

A test should pin down four things. The single-row and multi-row ok forms. The fallo form when there is no active link. That an already-deactivated link is not reported as removed a second time. And that after unassigning, create-by-ids succeeds again for the same pair.

@@ -2,7 +2,8 @@
  * Manages links between an activity and an executor through the data-layer class
  * pro_actividad_ejecutor. Queries and inserts are scoped by the eid given at construction, and new
  * objects carry the current user id. The public and explicit interface members for creating,
- * querying, editing and activating pass their arguments to private fp_ methods, which do the work.
+ * querying, editing, activating and unassigning pass their arguments to private fp_ methods,
+ * which do the work.
  * Those methods build or reload a data object, call its insert, update or activate method, and
  * shape the returned text into a result. An empty return becomes the respuesta.ok text, a pipe and
  * the record id; any other text becomes the respuesta.fallo text, a pipe and that text.
@@ -164,6 +165,8 @@
         /// <summary>
         /// Inserts a link only when no active row already pairs the two ids. For executor 3 and
         /// activity 9 the filter reads id_ejecutores = 3  and id_actividad=9 and active = 1.
+        /// A pair unassigned through fp_str_desasignar_ejecutor_actividad has no active row left,
+        /// so it can be linked again here.
         /// </summary>
         private String fp_str_crearActividadEjecutorXids(int p_int_idejecutor, int p_int_idactividad)
         {
@@ -197,7 +200,8 @@
 
         /// <summary>
         /// Reloads the link by p_int_id, sets a_bol_active to the requested state and calls
-        /// f_strActivar. The result follows the same ok or fallo pattern.
+        /// f_strActivar. The result follows the same ok or fallo pattern. The unassign path reuses
+        /// it for every active link it switches off.
         /// </summary>
         private String fp_str_activar_desactivar(int p_int_id, int p_int_id_actividad, bool p_bol_active)
         {
@@ -220,11 +224,33 @@
         }
 
 
-        private String f_str_desasignar_ejecutor_actividad(int p_int_idejecutor, int p_int_idactividad)
-        {
-            String r = "";
-            DataTable dt = capadatos.samm_datos.pro_actividad_ejecutor.f_dttpro_actividad_ejecutores("id_ejecutores =  " + p_int_idejecutor.ToString() + " and id_actividad = " + p_int_idactividad.ToString(), "", "", eid);
-            return r;
+        /// <summary>
+        /// Unassigns an executor from an activity by deactivating every active link that pairs the
+        /// two ids through fp_str_activar_desactivar. The rows stay with active = 0. The result is
+        /// the ok text, a pipe and the deactivated ids separated by commas, or the fallo text, a
+        /// pipe and the reason. The first failed deactivation is returned as it came back.
+        /// </summary>
+        private String fp_str_desasignar_ejecutor_actividad(int p_int_idejecutor, int p_int_idactividad)
+        {
+            String r = "";
+            DataTable dt = capadatos.samm_datos.pro_actividad_ejecutor.f_dttpro_actividad_ejecutores("id_ejecutores =  " + p_int_idejecutor.ToString() + " and id_actividad = " + p_int_idactividad.ToString() + " and active = 1", "", "", eid);
+            if (dt.Rows.Count == 0)
+            {
+                return respuesta.fallo.ToString() + "|" + "El ejecutor no esta asignado a la actividad";
+            }
+
+            String ids = "";
+            foreach (DataRow fila in dt.Rows)
+            {
+                r = fp_str_activar_desactivar(int.Parse(fila["id"].ToString()), p_int_idactividad, false);
+                String[] partes = r.Split('|');
+                if (!partes[0].Equals(respuesta.ok.ToString()))
+                {
+                    return r;
+                }
+                ids += (ids.Equals("") ? "" : ",") + partes[1];
+            }
+            return respuesta.ok.ToString() + "|" + ids;
         }
 
         private String fp_asignar_ejecutor_sesion(int id_actividad, int id_ejecutor)
@@ -262,6 +288,12 @@
             return fp_str_EditarActividadEjecutor(id_actividadEjecutor, p_str_actividad_ejecutor, p_int_Idactividad, p_int_Idejecutores);
         }
 
+
+        public String f_str_desasignar_ejecutor_actividad(int p_int_idejecutor, int p_int_idactividad)
+        {
+            return fp_str_desasignar_ejecutor_actividad(p_int_idejecutor, p_int_idactividad);
+        }
+
         /// <summary>
         /// Explicit interface implementations like this one are reachable only through an
         /// IActividadEjecutores reference, not through the class type.
